The query helper can set a parameter in an address but offers no way to take one away. Passing no value is not a way out: the parameter stays behind with an empty value, which a server may well treat differently from a parameter that is absent. Callers who need an address without a given parameter have to cut the string themselves. Please make it possible to drop a named query parameter, leaving the other parameters, their order and the fragment in place, with no dangling question mark. Setting a parameter must keep giving exactly today's results, including for a missing value.

UpdateQueryParameter only knows one outcome: the named parameter ends up in the address. It builds pair from the name and the escaped value, puts that pair where the first match stood, skips further matches, and appends the pair when nothing matched. Because the value goes through value ?? string.Empty, a null value still produces a pair, just one with nothing after the equals sign. There is no input with a usable address and name for which the parameter is gone afterwards.

That matters for the kind of address this is used on. The browser login dialog sets login_hint and then prompt on a sign-in address through this method. A parameter such as prompt with an empty value is not the same request as one without prompt, and a sign-in server is probably free to reject the former. A caller who wants the absent form needs a real removal.

The tempting shortcut is to let a null value mean removal. I decide against it because it silently changes what an existing call gives: the login dialog passes DisplayableId as the value, and that is probably missing for some connections. Today such a call yields an empty login_hint, and it has to go on doing so. A separate public method, RemoveQueryParameter, states the intent at the call site and leaves the meaning of null alone.

A second, free-standing loop for removal is the other option, but it would repeat the parts that are easy to get subtly wrong: the split at '&', the unescaping of the key and the comparison without case. If those drifted apart, a parameter that can be set might not be found for removal. So the present body becomes a private RewriteQueryParameter with a remove flag, and both public methods are one-line calls into it. UpdateQueryParameter keeps its name, its parameters and its order, so existing calls compile as they are.

Inside the body the flag matters in three spots. The pair is only built when setting, the match branch only adds it when setting, and the end handles the two removal cases. The local replaced becomes found, since for a removal nothing is replaced and what the code needs to know is whether a match turned up. Every match is left out of parts during a removal, so a parameter given twice disappears completely, and not just in its first occurrence.

Take "https://host/a?prompt=login&x=1#top" with the name prompt. Under the present lines the closest a caller can get is passing null, which gives "https://host/a?prompt=&x=1#top". With the new method the result is "https://host/a?x=1#top". For "https://host/a?prompt=login" the parts list ends up empty, and the present way of joining would leave a bare "?" behind. The return therefore only writes the question mark when there is something to follow it, which gives "https://host/a". When setting, parts always holds at least the pair, so that condition never alters a set address.

If the parameter is not in the address, a removal should hand back the address untouched. Going through the rebuild would drop empty pieces such as a doubled "&", because the split uses RemoveEmptyEntries, and a call that has nothing to do should not tidy up. Returning url + fragment covers this: the fragment is held apart from url by then, as the final return that puts it after the path suggests. When a match is found the rebuild does run, and doubled separators vanish just as they do when setting. An empty address or name still returns the address from the same guard at the top.

Tests should pin a removal from the start, middle and end of a query, a sole parameter leaving no "?", a repeated parameter, a key in other case, a kept fragment, and an address without the parameter coming back character for character. Alongside those, one check belongs to the old method: UpdateQueryParameter with a null value still gives the name followed by a bare equals sign, so nobody later merges the two meanings by accident.

@@ -40,8 +40,27 @@
             return trimmed.TrimEnd('/');
         }
 
-        /// <summary>The address with the query parameter set to value (replaced when present, added when not; value escaped).</summary>
+        /// <summary>
+        /// The address with the query parameter set to value (replaced when present, added when not; value escaped).
+        /// A missing value leaves the parameter there, but empty; RemoveQueryParameter takes it away.
+        /// </summary>
         public static string UpdateQueryParameter(string url, string name, string value)
+        {
+            return RewriteQueryParameter(url, name, value, remove: false);
+        }
+
+        /// <summary>
+        /// The address without the query parameter, however often it is given. The other parameters, their
+        /// order and the fragment stay; the '?' goes with the last parameter. An address that does not have
+        /// the parameter comes back as it is.
+        /// </summary>
+        public static string RemoveQueryParameter(string url, string name)
+        {
+            return RewriteQueryParameter(url, name, null, remove: true);
+        }
+
+        /// <summary>Sets the query parameter to value, or takes it away (value is then not used).</summary>
+        private static string RewriteQueryParameter(string url, string name, string value, bool remove)
         {
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(name))
                 return url;
@@ -55,8 +74,8 @@
             int question = url.IndexOf('?');
             string path = question >= 0 ? url.Substring(0, question) : url;
             var parts = new System.Collections.Generic.List<string>();
-            bool replaced = false;
-            string pair = name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+            bool found = false;
+            string pair = remove ? null : name + "=" + Uri.EscapeDataString(value ?? string.Empty);
             if (question >= 0)
             {
                 foreach (var part in url.Substring(question + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
@@ -64,17 +83,23 @@
                     string key = Uri.UnescapeDataString(part.Split('=')[0]);
                     if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!replaced)
+                        if (!found && !remove)
                             parts.Add(pair);
-                        replaced = true;
+                        found = true;
                     }
                     else
                         parts.Add(part);
                 }
             }
-            if (!replaced)
+            if (!found)
+            {
+                // Nothing to take away: the address as it came, not a rebuilt one
+                if (remove)
+                    return url + fragment;
                 parts.Add(pair);
-            return path + "?" + string.Join("&", parts) + fragment;
+            }
+            string query = parts.Count > 0 ? "?" + string.Join("&", parts) : string.Empty;
+            return path + query + fragment;
         }
     }
 }
